An RtfDocument keeps a rich text box's border thickness, border colour, background and foreground, but none of its font or padding settings. Capturing a box and populating another from the saved JSON loses the box's font family, size, weight, style, stretch and padding. Text typed into a restored box therefore starts in whatever font the new box happens to have, and the inner spacing is gone. The document should carry these settings like it carries the colours, and restore them. Older JSON without them must load as it does today, and values that cannot be applied must not break loading.

The class moves a rich text box between the screen and JSON. The RichTextBox constructor reads `BorderThickness` into `Border` and turns `BorderBrush`, `Background` and `Foreground` into colours with `AsColor`. It then clones the document. `Populate` reverses this. Each nullable setting is applied through `NotNull` when present, and then the cloned document is put into the box. The header comment describes the class as carrying "border and colour settings", and that is all it carries. Every other appearance setting of the box is dropped when it is captured.

The font settings are the clearest gap. `FontFamily`, `FontSize`, `FontWeight`, `FontStyle` and `FontStretch` live on the box, and the box's document and any new text inherit them. The RTF that `Encode` writes probably holds font information for runs that already exist. It does not hold the box's own values. Take an empty box set to Segoe UI, 14, bold, with a padding of 4 on every side. Captured today, it produces JSON with `border`, the three colours and an empty-ish `document`. Populating a default box from that JSON gives the right border and colours, but the user types in the default family at the default size, not bold, with no padding. `Padding` is lost the same way for any content, because nothing in the class reads or writes it.

I want the box's font family, size, weight, style and stretch, plus padding, to travel with the document. The constructor should capture them and `Populate` should apply them. This is the class's own job: it already exists to keep the box's look together with its content. Making the view model copy these values itself would split that job and bypass `ToJson`.

Storage needs some thought, because the WPF types do not serialise nicely. `Thickness` is already stored as the `border` key, so `Padding` can use the same `Thickness?` form under a new `padding` key. `FontFamily` is stored as its `Source` string. `FontWeight` and `FontStretch` are stored as their OpenType numbers, from `ToOpenTypeWeight` and `ToOpenTypeStretch`. Those numbers are stable and readable, for example 400 and 700 for normal and bold weight, and 5 for normal stretch. `FontStyle` is stored as the text its `ToString` gives: "Normal", "Italic" or "Oblique". All of these are nullable, so older JSON gives nulls, and `ToJson` already leaves nulls out under `NullValueHandling.Ignore`.

The property names matter inside the class. If I call a property `FontWeight`, then `FontWeight.FromOpenTypeWeight` written within the class binds to the property and not to the type. So the C# names get a suffix: `FontFamilyName`, `FontWeightValue`, `FontStretchValue` and `FontStyleName`. `FontSize` and `Padding` can keep their plain names. The JSON keys stay plain: `fontFamily`, `fontSize`, `fontWeight`, `fontStretch`, `fontStyle` and `padding`.

These are only new optional keys. The existing `borderBrush`, `background`, `foreground`, `borderThickness`, `border`, `paragraphs` and `document` keys keep their meaning. The rule that `Border` beats `BorderThickness` in `Populate` stays as it is.

`Populate` is also where saved data meets WPF validation. Some saved values would make a property setter throw. `FontSize` must be positive and finite. `FontWeight.FromOpenTypeWeight` accepts only 1 to 999, and `FontStretch.FromOpenTypeStretch` only 1 to 9. `new FontFamily` needs a name. Hand-edited or damaged JSON should leave those settings alone instead of failing the whole populate, so I route each value through a small private conversion. Each conversion returns null for anything it cannot apply, and null reaches `NotNull` or a null check and does nothing. A style word outside the three known names also gives null. The style match trims and ignores case, so "italic" restores as well as "Italic".

I put the conversions in a region next to the private `Decode`, in the same style as the existing `OnSerializing/OnDeserialized` region. Making them extension methods in the extensions namespace would widen the change beyond this class for no gain.

The new settings are applied in `Populate` after the colours and before the document is assigned. They therefore sit alongside the other box settings, and the cloned document goes into a box that already has its final font. I do not touch the legacy paragraph branch. It still only runs when there is no encoded form and the document is empty, exactly as before.

On the capture side, the constructor reads `textbox.FontFamily?.Source`, `FontSize`, `FontWeight.ToOpenTypeWeight()`, `FontStretch.ToOpenTypeStretch()`, `FontStyle.ToString()` and `Padding`. The font family getter is null-conditional only to be careful. Like `Border`, these are taken from the box as they stand, whether they were set locally or inherited. The existing comment about `Border` and `BorderThickness` stays true and unchanged.

There are some edge cases to keep in mind. A family built from a relative font resource has a `Source` that may not resolve without its base URI when it is rebuilt. WPF then falls back to another font for rendering instead of throwing, which is acceptable. Composite names such as "Segoe UI, Arial" go through `new FontFamily` unchanged. A padding of all zeros is not null, so it is written and applied. A stored `fontSize` of 0 or a `fontWeight` of 1200 is skipped, and the box keeps its current value. Very large but positive sizes still reach WPF, which may reject them. I leave that, because I do not want to guess WPF's exact upper bound here.

Callers will notice one thing. The view model builds `new RtfDocument(_richTextBox)` whenever the box has a document and then calls `ToJson`, so its JSON gains the six new keys. Any JSON that a box produces from now on carries them. Older readers of the JSON probably ignore unknown keys, which is Json.NET's default. `Populate` called with JSON from before the change behaves exactly as today, because every new property is null.

Tests should cover several things. A round trip from a box with Segoe UI, 14, bold, italic, condensed stretch and padding 4 should restore all of those on a fresh box. JSON with none of the new keys should leave a box's font and padding untouched. Invalid values should be skipped without throwing: `fontSize` 0, `fontWeight` 0, `fontStretch` 12, an unknown `fontStyle` such as "Slanted", and a blank `fontFamily`. The header comment also needs to say that font and padding settings are carried now, so it matches the class again.

@@ -1,6 +1,8 @@
 /*
- * Carries a rich text document with border and colour settings between a RichTextBox and JSON. The
- * content lives either as a FlowDocument or as base64-encoded RTF; setting one form clears the
+ * Carries a rich text document with border, colour, font and padding settings between a
+ * RichTextBox and JSON. Font settings are stored as plain values (family name, size, OpenType
+ * weight and stretch numbers, style name) and values a box cannot take are skipped when populating.
+ * The content lives either as a FlowDocument or as base64-encoded RTF; setting one form clears the
  * other, and reading the missing form converts from the one present. Populate applies the settings
  * and content to a box, the RichTextBox constructor captures them back, and ToJson writes the
  * encoded form. The Paragraphs list serves older JSON: it is rebuilt from the content on
@@ -39,6 +41,29 @@
         [JsonProperty("border")]
         public Thickness? Border { get; set; }
 
+        // Font and padding settings of the box. Older JSON has none of these, so they stay null
+        // and Populate leaves the box's own values in place.
+        [JsonProperty("fontFamily")]
+        public string FontFamilyName { get; set; }
+
+        [JsonProperty("fontSize")]
+        public double? FontSize { get; set; }
+
+        // OpenType weight, 1 to 999, e.g. 400 for normal and 700 for bold.
+        [JsonProperty("fontWeight")]
+        public int? FontWeightValue { get; set; }
+
+        // OpenType stretch, 1 to 9, e.g. 5 for normal.
+        [JsonProperty("fontStretch")]
+        public int? FontStretchValue { get; set; }
+
+        // "Normal", "Italic" or "Oblique"; other text is ignored when populating.
+        [JsonProperty("fontStyle")]
+        public string FontStyleName { get; set; }
+
+        [JsonProperty("padding")]
+        public Thickness? Padding { get; set; }
+
         [JsonProperty("paragraphs", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         [System.Obsolete]
         public List<RtfParagraph> Paragraphs { get; set; }
@@ -85,6 +110,16 @@
             Foreground.NotNull(t => { richText.Foreground = t.AsBrush(); });
             Background.NotNull(t => { richText.Background = t.AsBrush(); });
 
+            // Font settings that are missing or cannot be applied leave the box's current values,
+            // e.g. a stored font size of 0 or a weight of 1200 is skipped.
+            var fontFamily = ToFontFamily(FontFamilyName);
+            if (fontFamily != null) { richText.FontFamily = fontFamily; }
+            ToFontSize(FontSize).NotNull(t => { richText.FontSize = t; });
+            ToFontWeight(FontWeightValue).NotNull(t => { richText.FontWeight = t; });
+            ToFontStretch(FontStretchValue).NotNull(t => { richText.FontStretch = t; });
+            ToFontStyle(FontStyleName).NotNull(t => { richText.FontStyle = t; });
+            Padding.NotNull(t => { richText.Padding = t; });
+
             richText.Document = this.Document.Clone();
             // Older content: with no encoded form and an empty document, the stored paragraphs are
             // added to the box instead.
@@ -170,6 +205,50 @@
 
             return document;
         }
+
+        #region Font settings
+        private static FontFamily ToFontFamily(string name)
+        {
+            // Blank names give null; a name the system lacks still gives a family, which WPF
+            // resolves to a fallback font when rendering.
+            if (string.IsNullOrWhiteSpace(name)) { return null; }
+            return new FontFamily(name.Trim());
+        }
+
+        private static double? ToFontSize(double? size)
+        {
+            // WPF rejects sizes that are not positive and finite.
+            if (!size.HasValue || double.IsNaN(size.Value) || double.IsInfinity(size.Value) || size.Value <= 0) { return null; }
+            return size.Value;
+        }
+
+        private static FontWeight? ToFontWeight(int? weight)
+        {
+            // FontWeight.FromOpenTypeWeight only accepts 1 to 999.
+            if (!weight.HasValue || weight.Value < 1 || weight.Value > 999) { return null; }
+            return FontWeight.FromOpenTypeWeight(weight.Value);
+        }
+
+        private static FontStretch? ToFontStretch(int? stretch)
+        {
+            // FontStretch.FromOpenTypeStretch only accepts 1 to 9.
+            if (!stretch.HasValue || stretch.Value < 1 || stretch.Value > 9) { return null; }
+            return FontStretch.FromOpenTypeStretch(stretch.Value);
+        }
+
+        private static FontStyle? ToFontStyle(string name)
+        {
+            // Matches the names FontStyle.ToString gives, ignoring case and surrounding spaces.
+            if (string.IsNullOrWhiteSpace(name)) { return null; }
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "normal": return FontStyles.Normal;
+                case "italic": return FontStyles.Italic;
+                case "oblique": return FontStyles.Oblique;
+                default: return null;
+            }
+        }
+        #endregion
 
         public RtfDocument() {
             Paragraphs = new List<RtfParagraph>();
@@ -185,6 +264,13 @@
             BorderBrush = textbox.BorderBrush.AsColor();
             Background = textbox.Background.AsColor();
             Foreground = textbox.Foreground.AsColor();
+            // Font and padding are taken as the box shows them, set locally or inherited.
+            FontFamilyName = textbox.FontFamily?.Source;
+            FontSize = textbox.FontSize;
+            FontWeightValue = textbox.FontWeight.ToOpenTypeWeight();
+            FontStretchValue = textbox.FontStretch.ToOpenTypeStretch();
+            FontStyleName = textbox.FontStyle.ToString();
+            Padding = textbox.Padding;
             Document = textbox.Document.Clone();
             // copy document
         }
